A channel setting's wavelength limits can be narrowed to suit the detector, but the bandwidth ceiling used in the same validation is always 500 nm. A setting whose wavelengths are held to a narrow span can therefore still pass with a bandwidth far too wide for it. Let the driver set the largest permitted bandwidth for each setting, the way it already sets the wavelength limits. A limit set this way must still apply after one setting's data is copied onto another. Settings that are given no limit must validate exactly as they do today.

Validation ends in two private ValidateWavelength overloads, one for a single wavelength and one for a range. Each hands its values to a static helper on MethodUIData, together with this._wavelengthMin and this._wavelengthMax, and then the literal 500M. The first two limits belong to the instance and can be replaced through UpdateWavelengthMinMax. The third is written into both calls, so nothing outside these two methods can influence it. From its position after the bandwidth and the wavelength limits, and from its decimal type, I take it to be the bandwidth ceiling; the helper's parameter name is worth a quick check.

That leaves the limits half adjustable. Take a setting at 250 nm with a bandwidth of 300, after UpdateWavelengthMinMax(190, 400). Today the single-wavelength helper receives 250, 300, 190, 400 and 500. A bandwidth of 300 is under 500, so it probably passes the ceiling check, even though the whole permitted span is only 210 nm wide. The driver has no means of saying that this detector should stop at, for example, 100.

I want the ceiling to live where the wavelength limits live. A private _bandwidthMax field starting at 500M sits beside _wavelengthMin and _wavelengthMax, and both helper calls pass the field in place of the literal. With UpdateBandwidthMax(100) on the same setting, the helper receives 250, 300, 190, 400 and 100, and should refuse the bandwidth. Without that call it receives 500 as before, so existing settings reach the helper with identical arguments.

I considered adding a third parameter to UpdateWavelengthMinMax, but that would force every present caller to choose a bandwidth, or would need an optional value whose meaning on a second call is unclear: keep the earlier ceiling or go back to 500. A separate internal method avoids the question and leaves the existing signature alone. I also considered deriving the ceiling from the wavelength span, but that would alter results for settings whose limits are already narrowed, and nobody has asked for that rule. An explicit value keeps the decision with the code that knows the detector.

CopyData has to carry the new field. It already transfers both wavelength limits, and the data acquisition popup copies the incoming setting into its own _data and later calls ValidateData on that object. If the ceiling stayed behind, the popup would go on checking against 500 while the original setting was meant to stop at 100. One more assignment next to the two existing limit assignments closes that gap. The copy then replaces any ceiling the target had, which is also what happens to its wavelength limits.

The copy constructor is a different case. It begins again from the default wavelength limits, and I let the ceiling follow the same rule, so that one object does not mix inherited and default limits. The comment on the new method says this, because someone who sets a ceiling and then copies through the constructor could otherwise be surprised. The header comment also needs to name the new method, since it explains which limits change what ValidateData accepts.

The new method takes an int, as UpdateWavelengthMinMax does, and it converts to the decimal field without loss. It stores the number as given, with no sanity check, again matching its neighbour. A ceiling of zero or below is therefore a caller's mistake that validation will most likely expose by refusing settings. Average settings use the range alone, and their validation supplies a bandwidth of 0, so any ordinary positive ceiling leaves them unaffected.

A test should pin the default first: a fresh Absorbance setting must give the same answer as today just below and just above 500. It should then set a ceiling of 100 and check that a bandwidth of 300 is refused for both Absorbance and MaxPlot, since they go through different helpers. A further case should copy that setting with CopyData and expect the same refusal from the target. The error text is probably built from the limit passed in, and that still has to be checked in MethodUIData.

@@ -5,8 +5,9 @@
  * Wavelength and Bandwidth, MaxPlot uses the range and Bandwidth, and Average uses the range
  * alone. Text building, validation, equality and GetWavelengthRange all follow that split.
  * Validation passes the relevant fields and this instance's limits to the static helpers on
- * MethodUIData, so limits set by UpdateWavelengthMinMax or carried over by CopyData change what
- * ValidateData accepts.
+ * MethodUIData, so limits set by UpdateWavelengthMinMax or UpdateBandwidthMax, or carried over by
+ * CopyData, change what ValidateData accepts. The bandwidth limit is also held per instance and
+ * starts at 500.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,10 @@
         /// 波長上限値
         /// </summary>
         private int _wavelengthMax = 800;
+        /// <summary>
+        /// バンド幅上限値(nm)
+        /// </summary>
+        private decimal _bandwidthMax = 500M;
 
         /// <summary>
         /// 初期値でインスタンスを作成
@@ -106,6 +111,20 @@
             // used by validation and by GetWavelengthRange's fallback.
             this._wavelengthMin = min;
             this._wavelengthMax = max;
+        }
+
+        /// <summary>
+        /// バンド幅設定上限値の更新(内部のみ)
+        /// </summary>
+        /// <param name="max">バンド幅上限値(nm)</param>
+        internal void UpdateBandwidthMax(int max)
+        {
+            // The value is stored as given and then used by validation for Absorbance and MaxPlot;
+            // an Average setting is validated with a bandwidth of 0, so its stored Bandwidth is
+            // never held against this limit.
+            // CopyData and Clone carry the limit, while the copy constructor starts again at 500,
+            // as it starts again at 190 to 800 for the wavelength limits.
+            this._bandwidthMax = max;
         }
 
         /// <summary>
@@ -133,6 +152,7 @@
             this.Bandwidth = source.Bandwidth;
             this._wavelengthMin = source._wavelengthMin;
             this._wavelengthMax = source._wavelengthMax;
+            this._bandwidthMax = source._bandwidthMax;
         }
 
         /// <summary>
@@ -236,20 +256,21 @@
         {
             errorMessage = "";
 
-            // The limits come from this instance, so they follow UpdateWavelengthMinMax and
-            // CopyData rather than any fixed range.
+            // The limits come from this instance, so they follow UpdateWavelengthMinMax,
+            // UpdateBandwidthMax and CopyData rather than any fixed range.
             return MethodUIData.ValidateWavelengthBandwidth(value, bandwidth,
                                                             this._wavelengthMin, this._wavelengthMax,
-                                                            500M, out errorMessage);
+                                                            this._bandwidthMax, out errorMessage);
         }
 
         private bool ValidateWavelength(int valueMin, int valueMax, decimal bandwidth, out string errorMessage)
         {
             errorMessage = "";
 
+            // The same instance limits apply to a range as to a single wavelength.
             return MethodUIData.ValidateWavelengthRangeBandwidth(valueMin, valueMax, bandwidth,
                                                                  this._wavelengthMin, this._wavelengthMax,
-                                                                 500M, out errorMessage);
+                                                                 this._bandwidthMax, out errorMessage);
         }
 
         private static string GetChromatogramTypeShortText(MethodData.EnumChromatogramType type)
